In the XML line commenter, the rule for which lexer tokens make up the inside of a comment (comment text and the end delimiter) is written out twice in the comment-range search: once as a pair of case labels when stepping back to the comment start, and again as a compound condition in the loop that reads through the comment. The loop also has two separate exits. If the lexer's comment tokens ever change, both spots have to be kept in step by hand. The rule should live in one place and the loop should read simply. Results must not change.

The method that finds a comment's text range first asks the base commenter. If that finds nothing, it creates a reader at the start of the range and looks at the token there. A start-delimiter token moves the reader to the token's start. A comment-text or comment-end token sends the reader back to the previous start delimiter. After that the method reads forward through the comment's tokens and builds a range from the start delimiter to the last comment token it saw.

Both halves of that logic decide whether a token belongs to the body of a comment, meaning it can follow a start delimiter. The switch does it with the two labels `case CommentTextTokenId:` and `case CommentEndTokenId:`. The loop does it with `(next.Id != CommentTextTokenId) && (next.Id != CommentEndTokenId)`. They are the same rule written in two forms, one positive and one negated. That is the kind of duplication that drifts. If the lexer later gives comments another token kind, for example a separate id for a stray double dash inside a comment, one spot could be updated and the other missed. The search would then step back from that token but stop reading when it met it, or the other way round.

I want a single private static predicate, `IsCommentBodyTokenId(Int32)`, placed next to the three token-id constants it depends on. Both the step-back decision and the loop test will call it. The switch then becomes an if / else-if: the start-delimiter branch stays exactly as it is, and the body branch calls the predicate. I considered keeping the switch and calling the helper only from the loop. That leaves the list of ids spelled out twice, so it does not remove the duplication. A `switch` cannot call a method in its case labels, so converting it is the natural form.

The loop can be simplified too. Today it tests `!reader.IsAtSnapshotEnd`, reads the next token, breaks if that token is not a body token, assigns it to `token`, and then breaks a second time if it was the end delimiter. I can move the end-delimiter test into the loop condition as `(token.Id != CommentEndTokenId) && !reader.IsAtSnapshotEnd` and drop the inner break. This is equivalent. On entry `token` is the start delimiter, whose id must differ from the end id, because the existing switch lists both as case labels and duplicate labels would not compile. So the first pass runs exactly when it ran before. When `token` becomes the end delimiter, the old code broke right after the assignment. The new code re-checks the condition and leaves without calling `ReadToken` again. The reader position and the final `token` are the same either way. The comment above the loop, "Stops at the end delimiter, at the first non-comment token, or at the snapshot end", stays true and does not need changing.

Here are two examples. For a snapshot holding `<!-- a -->` with the range starting at offset 5 inside the text, the first token is comment text. Old and new code both step back to the start delimiter at offset 0, read text, then end, and stop. Both give the range 0 to 10. For an unterminated `<!-- a` followed by an element start tag, both read the text token, then meet a token that fails the body test and stop. Both give a range that ends at the text token's end.

Other edge cases: a null token at the range start still skips everything, because the `token != null` guard is untouched. A token at the start that is neither a start delimiter nor a body token still leaves the reader where it is. The following check then fails and the result stays null, just as in the old switch with no matching case. The `Comment` override and the constructor are not involved. The registration in the XML syntax language still constructs the commenter with no arguments, and no public or protected member changes.

Tests should pin the current behaviour across these shapes. A caret inside comment text, on the start delimiter, and on the end delimiter should each find the full comment. An unterminated comment at the snapshot end should end at its last text token. A comment followed directly by other markup must not take in that markup. A range on plain text must still find no comment.

I'm keeping the helper's signature on the integer id rather than the token object so it needs no type from outside this file. It uses only `Boolean` and `Int32` from the already imported `System` namespace.

@@ -16,6 +16,17 @@
 		private const Int32 CommentTextTokenId = XmlTokenId.CommentText;
 		private const Int32 CommentStartTokenId = XmlTokenId.CommentStartDelimiter;
 		private const Int32 CommentEndTokenId = XmlTokenId.CommentEndDelimiter;
+
+		/// <summary>
+		/// Returns whether the specified token id belongs to the body of a comment, meaning the
+		/// comment text or the end delimiter that can follow a start delimiter.
+		/// </summary>
+		/// <param name="tokenId">The token id to examine.</param>
+		/// <returns><c>true</c> if the id is a comment text or comment end token id; otherwise, <c>false</c>.</returns>
+		private static Boolean IsCommentBodyTokenId(Int32 tokenId)
+		{
+			return (tokenId == CommentTextTokenId) || (tokenId == CommentEndTokenId);
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="XmlLineCommenter"/> class.
@@ -79,18 +90,16 @@
 
 				if (token != null)
 				{
-					switch (token.Id)
+					if (token.Id == CommentStartTokenId)
 					{
-						case CommentStartTokenId:
-							if (!reader.IsAtTokenStart)
-								reader.Offset = token.StartOffset;
-							break;
-						case CommentTextTokenId:
-						case CommentEndTokenId:
-							// From inside or at the end of a comment, step back to its start
-							// delimiter.
-							reader.GoToPreviousTokenWithId(CommentStartTokenId);
-							break;
+						if (!reader.IsAtTokenStart)
+							reader.Offset = token.StartOffset;
+					}
+					else if (IsCommentBodyTokenId(token.Id))
+					{
+						// From inside or at the end of a comment, step back to its start
+						// delimiter.
+						reader.GoToPreviousTokenWithId(CommentStartTokenId);
 					}
 
 					token = reader.Token;
@@ -101,14 +110,12 @@
 						reader.ReadToken();
 						// Stops at the end delimiter, at the first non-comment token, or at the
 						// snapshot end, so an unterminated comment ends at its last comment token.
-						while (!reader.IsAtSnapshotEnd)
+						while ((token.Id != CommentEndTokenId) && !reader.IsAtSnapshotEnd)
 						{
 							var next = reader.ReadToken();
-							if ((next == null) || ((next.Id != CommentTextTokenId) && (next.Id != CommentEndTokenId)))
+							if ((next == null) || !IsCommentBodyTokenId(next.Id))
 								break;
 							token = next;
-							if (next.Id == CommentEndTokenId)
-								break;
 						}
 
 						// The range spans from the start delimiter to the last comment token read,
